The battle scene always builds the same enemy: 20 hit points out of 20 and speed 0. The player's side can already be tuned before a scene loads through the shared stats asset, but the enemy's numbers are fixed inside the scene builder. A test or host therefore cannot set up a quick fight, a long one, an enemy that starts wounded, or one that is faster than the player.

The host should let callers choose the enemy's maximum HP, starting HP and speed before the battle loads. Nonsensical values should be refused, and registering should bring back today's defaults.

Today `BuildBattle` creates the enemy prefab and gives it five variables with fixed literals: `ID` 0, `Speed` 0, `HP_current` 20, `HP_max` 20 and `isDefeated` false. The player's side comes from `Stats`, which `Register` fills with starting values. Stats is public and mutable, and the program already relies on that: tests set `Scenes.Stats.strength = 8` or `Scenes.Stats.currentHP = 0` before driving a scene. The enemy has no such handle. Any scenario that needs a different enemy means changing the literals for everyone.

The need comes straight from how this host is used. It is the harness the battle tests run against. Without a way to change the enemy, a test that wants to check a win after one hit, a loss, or turn order has to lean on whatever 20 HP and speed 0 happen to produce. The player's speed is 5 in `Register`, so the enemy at speed 0 probably always acts second. Nothing here can test the opposite case.

My plan is to expose the enemy's numbers the same way the player's are already exposed: public static state on `Scenes` that is read when the scene builds. There are three values. `EnemyMaxHP` and `EnemySpeed` are plain ints. `EnemyHP` is a nullable int, where null means the enemy starts at full health. I pick null rather than a separate int because two ints that must satisfy current ≤ max can become order-dependent to set. If a caller lowers the max first and then sets the current value, a strict setter would reject values that become valid a moment later. With null as the common case, most callers set only `EnemyMaxHP` and get a full-health enemy with no extra step.

There is still the case where `EnemyHP` is above `EnemyMaxHP`. I clamp it when the scene builds, `Math.Min(EnemyHP ?? EnemyMaxHP, EnemyMaxHP)`, and I don't throw, because the builder runs inside a scene load and an exception there would be harder to trace than a value that was quietly capped. The doc comment on `EnemyHP` states the cap so it is not a surprise. The setters themselves refuse values that can never make sense: a max below 1, a starting HP below 1, and a speed below 0. Each throws `ArgumentOutOfRangeException`, and `System` is already imported. Passing null to `EnemyHP` is fine because `value < 1` is false for a null `int?`.

I also considered a parameter on `Register`, or an overload that takes a callback. That would tie enemy choices to registration, which also rebuilds `Stats` and re-registers the scenes. A test that wants two different battles in one run would have to re-register between them. Independent properties fit the existing pattern better, since tests already set `Scenes.Stats.*` after `Register` and before loading.

Defaults need care because tests run one after another in one process and the values are static. If one test sets `EnemyMaxHP = 1`, the next test should not inherit it. So `Register`, which the test base calls, will reset the enemy through a small public `ResetEnemy` method. That method puts the max back to `DefaultEnemyHP`, clears the starting HP to null and sets the speed to `DefaultEnemySpeed`. I make it public so a test can reset between two battles without rebuilding the stats asset. The backing fields also start at the defaults, so a host that never calls `Register` before touching the properties still sees 20 and 0. `Register`'s summary has to mention the reset, since it now does more than make stats and register scenes.

The defaults are `DefaultEnemyHP = 20` and `DefaultEnemySpeed = 0`, the same values the literals hold now. As a result, nothing the existing callers observe changes. A battle loaded after a plain `Scenes.Register()` gets `HP_current` 20, `HP_max` 20 and `Speed` 0, exactly as before. The boxed values passed to `Set` are still ints, so whatever reads those variables sees the same types. `ID` and `isDefeated` stay as they are.

Here is what some inputs give. With nothing set, the old lines give 20/20 and speed 0, and the new lines give the same. With `EnemyMaxHP = 50` and `EnemyHP` left null, the old code would still give 20/20, while the new code gives `HP_current` 50 and `HP_max` 50. With `EnemyMaxHP = 10` and `EnemyHP = 15`, the enemy gets `HP_current` 10 and `HP_max` 10 because of the cap. With `EnemyHP = 1` and the default max, the enemy starts at 1 of 20, which should make the first successful attack end the fight. `EnemyMaxHP = 0`, `EnemyHP = 0` and `EnemySpeed = -1` each throw at the point of assignment. The bad value never reaches the scene.

`BuildBattle` has no doc comment yet, although the town and dungeon builders describe their layout. I add one that says there is a single enemy with ID 0, its numbers drawn from the three properties, facing the player object with ID 1. That way the link between the properties and the scene is stated where the scene is built.

`Main` probably copies these variables from the prefab when it spawns the enemy, so the values have to be in place before the battle scene loads. The builder reads them only at that moment. The doc comments say "the next battle" to make clear that changing them during a fight has no effect on the enemy already spawned. Speed is probably compared with the player's speed to order turns. I leave that logic untouched and only supply the number.

Tests should pin down a few things. Default values after `Register` still produce 20/20/0 in a loaded battle. A raised max with null starting HP gives a full-health enemy. A starting HP above the max is capped. Each invalid assignment throws. A value set in one test is gone after the next `Register`. A useful behavioural case is a one-HP enemy: a single attack should lead to the end screen. Another is an enemy with speed above the player's 5, whose turn probably comes first. That part still has to be checked against how `Main` orders turns.

The change stays inside this host file. It needs no new imports, renames nothing that callers use, and keeps every current scene exactly as it is unless a caller opts in.

@@ -21,7 +21,62 @@
     /// <summary>The stats asset every GameManager points at.</summary>
     public static PlayerStatsS0 Stats { get; private set; }
 
-    /// <summary>Makes a new stats asset and registers the four scenes with the engine.</summary>
+    /// <summary>The maximum hit points of the battle's enemy when nothing else is chosen.</summary>
+    public const int DefaultEnemyHP = 20;
+
+    /// <summary>The speed of the battle's enemy when nothing else is chosen.</summary>
+    public const int DefaultEnemySpeed = 0;
+
+    static int enemyMaxHP = DefaultEnemyHP;
+    static int? enemyHP;
+    static int enemySpeed = DefaultEnemySpeed;
+
+    /// <summary>
+    /// The maximum hit points of the enemy in the next battle; at least 1. Read when the battle
+    /// scene loads, so set it before loading.
+    /// </summary>
+    public static int EnemyMaxHP
+    {
+        get => enemyMaxHP;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The enemy needs at least 1 hit point.");
+            enemyMaxHP = value;
+        }
+    }
+
+    /// <summary>
+    /// The hit points the enemy in the next battle starts with, or null to start it at
+    /// <see cref="EnemyMaxHP"/>; at least 1, and cut down to EnemyMaxHP if above it.
+    /// </summary>
+    public static int? EnemyHP
+    {
+        get => enemyHP;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The enemy must start with at least 1 hit point.");
+            enemyHP = value;
+        }
+    }
+
+    /// <summary>The speed of the enemy in the next battle; not below 0.</summary>
+    public static int EnemySpeed
+    {
+        get => enemySpeed;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The enemy's speed cannot be negative.");
+            enemySpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes a new stats asset, puts the battle's enemy back to its defaults and registers the four
+    /// scenes with the engine.
+    /// </summary>
     public static void Register()
     {
         Stats = ScriptableObject.CreateInstance<PlayerStatsS0>();
@@ -33,10 +88,22 @@
         Stats.speed = 5;
         Stats.dexterity = 2;
         Stats.magic = 3;
+        ResetEnemy();
         SceneManager.RegisterScene(MainMenu, BuildMainMenu);
         SceneManager.RegisterScene(Town, BuildTown);
         SceneManager.RegisterScene(Dungeon, BuildDungeon);
         SceneManager.RegisterScene(Battle, BuildBattle);
+    }
+
+    /// <summary>
+    /// Puts the battle's enemy back to <see cref="DefaultEnemyHP"/> at full health and
+    /// <see cref="DefaultEnemySpeed"/>.
+    /// </summary>
+    public static void ResetEnemy()
+    {
+        enemyMaxHP = DefaultEnemyHP;
+        enemyHP = null;
+        enemySpeed = DefaultEnemySpeed;
     }
 
     static void BuildMainMenu()
@@ -125,15 +192,19 @@
         Interactable<Awayout>("Awayout", new Vector3(0, 0, -4), "Leave the dungeon");
     }
 
+    /// <summary>
+    /// One enemy, with ID 0 and the hit points and speed chosen through EnemyMaxHP, EnemyHP and
+    /// EnemySpeed, against the player with ID 1.
+    /// </summary>
     static void BuildBattle()
     {
         var main = Make("Main").AddComponent<Main>();
         main.enemenyPrefab = Host.CreatePrefab("Enemy");
         VariableDeclarations enemy = Variables.Object(main.enemenyPrefab);
         enemy.Set("ID", 0);
-        enemy.Set("Speed", 0);
-        enemy.Set("HP_current", 20);
-        enemy.Set("HP_max", 20);
+        enemy.Set("Speed", EnemySpeed);
+        enemy.Set("HP_current", Math.Min(EnemyHP ?? EnemyMaxHP, EnemyMaxHP));
+        enemy.Set("HP_max", EnemyMaxHP);
         enemy.Set("isDefeated", false);
         main.player_stat_being = Make("PlayerStatBeing");
         Variables.Object(main.player_stat_being).Set("ID", 1);
